Holding left or right on a menu item changes its value far too quickly. A held key repeats every 400000 ticks from the first frame, so a normal short tap on a volume or option slider often moves it two or three steps. A fresh tap can also be swallowed if it comes soon after another move. Up and down already behave well: a new press acts at once, and a held key repeats slowly. Left and right should work the same way. A tap gives exactly one step. Holding starts repeating only after a pause. Up and down must behave as they do today.

Today HandleInput ends with four branches of direction handling, one each for Down, Up, Left and Right, checked in that order. The up/down branches act when one of their keys is a FreshKeypress. They also act when m_tickAtLastInput + 3000000L < now. So a new press moves the selection at once, and a held key moves once every 3000000 ticks after that. The left/right branches only test m_tickAtLastInput + 400000L < now, with no fresh-press check. Their behaviour while the key is down is the same from the first frame to the last.

That gap is what hurts. Suppose the last input was long ago and the player taps Left at tick T, holding it for 1000000 ticks, which is a quick human tap. The old code calls receiveRightLeftInput(true) at T. It calls it again at the first frame after T + 400000, and again after T + 800000. So one tap gives about three adjustments. There is an opposite case too. If Down moved the selection at T, and Left is freshly pressed at T + 200000, the Left is ignored until the throttle runs out. It acts only if the player is still holding it. A quick tap in that window is lost, because both axes share m_tickAtLastInput.

What I want is a real key-repeat model that both axes share. A fresh press always acts immediately. A key held down without a fresh press acts only after an initial delay. Once that first repeated move has happened, it keeps acting at an axis-specific interval. For up/down the initial delay and the interval are both 3000000 ticks, exactly the numbers the vertical branches use now. Vertical behaviour does not change at all. For left/right the interval stays 400000 ticks, so holding a slider still sweeps it quickly. The sweep just starts after the same 3000000-tick pause.

To know which phase a hold is in, I need one piece of state beyond m_tickAtLastInput. I add a protected bool m_directionRepeating. A move caused by holding sets it to true. A move caused by a fresh press sets it to false. A frame with no direction key down at all also resets it, so every new hold waits the initial delay again. DeActivate clears it, next to the mouse tracking it already clears. A menu that comes back into view should not carry an old repeat phase. I also set it explicitly in the constructor, next to the tick fields, to keep the initial state visible.

I keep m_tickAtLastInput as the tick of the last move and do not rename it. The back and save-options click handlers write m_parentMenu.m_tickAtLastInput = now + 3000000L to hold off a key that is still held after returning to the parent menu. With the new rule a held key on the parent waits that future tick plus the initial delay, or plus the interval if the flag was still set. Either way the suppression still works. Only a genuinely new press gets through, which is already true for up/down today. m_tickAtInit is not involved; it still only gates Enter.

I thought about simply adding the fresh-press test to the left/right branches and leaving the rest alone. That fixes the lost tap but not the triple step from one tap, because the 400000 throttle would still fire during a normal hold. Raising 400000 to 3000000 would fix the tap but make holding a slider painfully slow. The two-phase model is the one that fixes both problems. The duplicated branches would also need the same new logic four times. So I fold the key lists into one place and drive all four directions through the same decision.

The key sets stay exactly as they are. Down is Keys.Down, keyMoveDown and keyshootDown, and Up is the mirror. Left is Keys.Left, Keys.L, keyshootLeft, keyMoveLeft and Keys.M. Right is Keys.Right, Keys.R, keyshootRight, keyMoveRight and Keys.S. A private enum MenuDirection and a DirectionKeys method return these lists. ReadHeldDirection walks Down, Up, Left, Right in that order and returns the first direction with any key down. That keeps the old priority when several directions are held. IsFreshDirection asks whether any key of the chosen direction is a FreshKeypress, and AnyKey is the shared loop for both checks. ApplyDirection contains the unchanged effects. Down moves to IndexOf + 1 if that is below Count. Up moves to IndexOf - 1 if that is at least 0. Left and Right call receiveRightLeftInput with true and false. RepeatIntervalFor picks the vertical or horizontal interval. The three tick values become named public constants next to the existing alpha constants, with values 3000000L, 3000000L and 400000L.

The early-return structure above the direction code is untouched. Enter still returns before any direction is read, and so does a pending mouse click. One consequence is worth stating. If a direction key is freshly pressed in the same frame as Enter, that FreshKeypress is consumed by the early return. The next frame sees the key only as held, so it waits the initial delay. That is exactly what up/down already do today, so I do not treat it as new.

Next, the vertical example, to be sure nothing moved. A player presses Down at T and holds it for 7000000 ticks. The old code moves at T, then at the first frames after T + 3000000 and T + 6000000. The new code moves at T as a fresh press, which clears the flag. The first frame after T + 3000000 passes the initial-delay test and sets the flag. After that the interval is 3000000, so the next move comes after T + 6000000. Both give the same three moves. With no selection, IndexOf still yields -1. Down still picks item 0, and Up still computes -2 and does nothing. Those comments move with the code into ApplyDirection.

Now the horizontal examples. With the tap from before, held from T to T + 1000000, the new code adjusts once at T and nothing more, because T + 3000000 never comes during the hold. If the player holds for 5000000 ticks instead, the adjustments come at T, after T + 3000000, then after T + 3400000, T + 3800000, T + 4200000 and T + 4600000. That is six in total, where the old code gave about twelve. A Left pressed 200000 ticks after a Down move now acts at once, because it is fresh.

A key held when the menu is constructed also changes a little. The constructor sets m_tickAtLastInput to now, and the flag starts false. A held Down therefore waits 3000000 ticks, as before. A held Left used to act after 400000 ticks and now also waits 3000000. That is the intended outcome. A key carried over from the previous screen should not start sweeping a slider almost at once.

Switching direction without releasing works too, for example from Left to Down. The Down key is fresh in that frame, so it acts at once and resets the phase. If the player releases Down and keeps Left held, Left is not fresh any more. It waits the initial delay measured from the Down move. That feels right and matches how a single shared last-move tick behaves today.

Callers see no signature change. HandleInput, Draw, Activate, DeActivate and the public tick fields keep their names and types. Overrides in the other menus, and the handlers that write the tick fields, still compile. The only behaviour a caller would notice is the left/right timing: a tap gives one step, a hold pauses and then repeats at the old speed, and a fresh tap is never swallowed by the throttle. A test should pin down four things: one tap gives exactly one receiveRightLeftInput call, a hold repeats only after the initial delay and then at the horizontal interval, a fresh press acts within the throttle window, and up/down keep their current sequence. I also extend the header and the m_tickAtLastInput comment so they describe the repeat rule.

@@ -4,7 +4,8 @@
  * HandleInput polls the reader first, then handles mouse state, Enter, any pending mouse click and
  * finally the direction keys. It returns early after Enter or a click, so one frame triggers at
  * most one action. Subclasses such as PausedGameMenu fill m_MenuItems and set m_SelectedItem in
- * their constructors.
+ * their constructors. Direction keys share one repeat rule: a fresh press acts at once, while a
+ * held key waits an initial delay before it repeats at a rate that depends on its axis.
  */
 using System;
 using System.Collections.Generic; 
@@ -27,13 +28,24 @@
       Color UN_SELECTED_MENU_ITEM_TEXTCOLOR = Color.DarkRed;
     public const int SELECTED_MENU_ITEM_ALPHA = 10;
     public const int UN_SELECTED_MENU_ITEM_ALPHA = 75;
+    /// <summary>
+    /// Ticks a direction key must stay held after the last move before it starts to repeat.
+    /// </summary>
+    public const long DIRECTION_REPEAT_INITIAL_DELAY_TICKS = 3000000L;
+    /// Ticks between two repeated moves of a held up/down key.
+    public const long VERTICAL_REPEAT_INTERVAL_TICKS = 3000000L;
+    /// Ticks between two repeated adjustments of a held left/right key.
+    public const long HORIZONTAL_REPEAT_INTERVAL_TICKS = 400000L;
+
+    /// Direction read from the keys, in the order they take priority.
+    private enum MenuDirection { None, Down, Up, Left, Right }
 
     protected GameData m_gameData;
     protected List<MenuItem> m_MenuItems;
     protected MenuItem m_SelectedItem;
     /// <summary>
-    /// Tick of the last up/down or left/right move, used to slow down repeats while a direction key
-    /// is held.
+    /// Tick of the last up/down or left/right move. A held direction key waits the initial delay
+    /// after it, then the repeat interval of its axis, before it moves again.
     /// </summary>
     public long m_tickAtLastInput;
     /// <summary>
@@ -47,6 +59,11 @@
     protected MenuItem m_MenuItemOfMouseDown;
     /// If we initiated the click on a button.
     protected bool clickMouseDownedItem; 
+    /// <summary>
+    /// True once a held direction key has moved the selection by itself, so later moves of that
+    /// hold wait only the repeat interval instead of the initial delay.
+    /// </summary>
+    protected bool m_directionRepeating;
 
     /// <summary>
     /// All tick fields start at construction time, so a held direction key does not repeat right
@@ -59,6 +76,7 @@
         m_tickAtInit = modGame.Now().Ticks;
         m_tickAtLastInput = modGame.Now().Ticks;
         lastKeyPressTick = modGame.Now().Ticks;
+        m_directionRepeating = false;
     }
 
     public virtual void Activate() { }
@@ -70,6 +88,7 @@
     {
         m_MenuItemOfMouseDown = null;
         clickMouseDownedItem = false;
+        m_directionRepeating = false;
     }    
     public virtual Boolean FreezesGame() {return false;}
     /// Called calso if escape pressed when the current menu is in DeActivated mode.
@@ -128,70 +147,123 @@
             m_MenuItemOfMouseDown.Click();
             return;
         }
-        if (m_gameData.getAllGamePadsReader.Keypress((int) Keys.Down) ||
-            m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyMoveDown) ||
-            m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyshootDown))
-        {
-            // A held key moves one step per 3000000 ticks, while a fresh press moves at once. The
-            // index stops at the last item instead of wrapping. With no selection, IndexOf gives
-            // -1, so Down selects item 0.
-            if (m_tickAtLastInput + 3000000L < modGame.Now().Ticks ||
-                m_gameData.getAllGamePadsReader.FreshKeypress((int)Keys.Down) ||
-                m_gameData.getAllGamePadsReader.FreshKeypress(m_gameData.getControlScheme.keyMoveDown) ||
-                m_gameData.getAllGamePadsReader.FreshKeypress(m_gameData.getControlScheme.keyshootDown))
-            {
-                m_tickAtLastInput = modGame.Now().Ticks;
-                int vNewSelectedMenuItemIndex = m_MenuItems.IndexOf(m_SelectedItem) + 1;
+        MenuDirection vDirection = ReadHeldDirection();
+        if (vDirection == MenuDirection.None)
+        {
+            // Releasing every direction key ends the repeat, so the next hold waits the initial
+            // delay again.
+            m_directionRepeating = false;
+        }
+        else
+        {
+            // A fresh press acts at once. A held key waits the initial delay after the last move,
+            // then the repeat interval of its axis once it has started repeating.
+            bool vFresh = IsFreshDirection(vDirection);
+            long vNow = modGame.Now().Ticks;
+            long vWait = m_directionRepeating ? RepeatIntervalFor(vDirection) : DIRECTION_REPEAT_INITIAL_DELAY_TICKS;
+            if (vFresh || m_tickAtLastInput + vWait < vNow)
+            {
+                m_directionRepeating = !vFresh;
+                m_tickAtLastInput = vNow;
+                ApplyDirection(vDirection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys that count for a direction. L and M also count as left, and R and S as right.
+    /// </summary>
+    private int[] DirectionKeys(MenuDirection pDirection)
+    {
+        switch (pDirection)
+        {
+            case MenuDirection.Down:
+                return new int[] { (int)Keys.Down, m_gameData.getControlScheme.keyMoveDown, m_gameData.getControlScheme.keyshootDown };
+            case MenuDirection.Up:
+                return new int[] { (int)Keys.Up, m_gameData.getControlScheme.keyMoveUp, m_gameData.getControlScheme.keyshootUp };
+            case MenuDirection.Left:
+                return new int[] { (int)Keys.Left, (int)(Keys.L), m_gameData.getControlScheme.keyshootLeft, m_gameData.getControlScheme.keyMoveLeft, (int)(Keys.M) };
+            case MenuDirection.Right:
+                return new int[] { (int)Keys.Right, (int)(Keys.R), m_gameData.getControlScheme.keyshootRight, m_gameData.getControlScheme.keyMoveRight, (int)(Keys.S) };
+            default:
+                return new int[0];
+        }
+    }
+
+    /// True if any of the keys is held, or freshly pressed when pFresh is set.
+    private bool AnyKey(int[] pKeys, bool pFresh)
+    {
+        foreach (int vKey in pKeys)
+        {
+            if (pFresh ? m_gameData.getAllGamePadsReader.FreshKeypress(vKey) : m_gameData.getAllGamePadsReader.Keypress(vKey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First held direction, checking Down, Up, Left then Right, so that order wins when several
+    /// directions are held together.
+    /// </summary>
+    private MenuDirection ReadHeldDirection()
+    {
+        MenuDirection[] vOrder = { MenuDirection.Down, MenuDirection.Up, MenuDirection.Left, MenuDirection.Right };
+        foreach (MenuDirection vDirection in vOrder)
+        {
+            if (AnyKey(DirectionKeys(vDirection), false))
+            {
+                return vDirection;
+            }
+        }
+        return MenuDirection.None;
+    }
+
+    private bool IsFreshDirection(MenuDirection pDirection)
+    {
+        return AnyKey(DirectionKeys(pDirection), true);
+    }
+
+    private long RepeatIntervalFor(MenuDirection pDirection)
+    {
+        if (pDirection == MenuDirection.Up || pDirection == MenuDirection.Down)
+        {
+            return VERTICAL_REPEAT_INTERVAL_TICKS;
+        }
+        return HORIZONTAL_REPEAT_INTERVAL_TICKS;
+    }
+
+    private void ApplyDirection(MenuDirection pDirection)
+    {
+        int vNewSelectedMenuItemIndex;
+        switch (pDirection)
+        {
+            case MenuDirection.Down:
+                // The index stops at the last item instead of wrapping. With no selection,
+                // IndexOf gives -1, so Down selects item 0.
+                vNewSelectedMenuItemIndex = m_MenuItems.IndexOf(m_SelectedItem) + 1;
                 if (vNewSelectedMenuItemIndex < m_MenuItems.Count)
                 {
                     m_SelectedItem = m_MenuItems[vNewSelectedMenuItemIndex];
                 }
-            }
-        }
-        else if (m_gameData.getAllGamePadsReader.Keypress((int)Keys.Up) || 
-            m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyMoveUp) ||
-            m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyshootUp))
-        {
-            if (m_tickAtLastInput + 3000000L < modGame.Now().Ticks ||
-                m_gameData.getAllGamePadsReader.FreshKeypress((int)Keys.Up) ||
-                m_gameData.getAllGamePadsReader.FreshKeypress(m_gameData.getControlScheme.keyMoveUp) ||
-                m_gameData.getAllGamePadsReader.FreshKeypress(m_gameData.getControlScheme.keyshootUp))
-            {
-                m_tickAtLastInput = modGame.Now().Ticks;
+                break;
+            case MenuDirection.Up:
                 // Moving up stops at index 0. With no selection, IndexOf gives -1 and the
                 // resulting -2 is ignored.
-                int vNewSelectedMenuItemIndex = m_MenuItems.IndexOf(m_SelectedItem) - 1;
+                vNewSelectedMenuItemIndex = m_MenuItems.IndexOf(m_SelectedItem) - 1;
                 if (vNewSelectedMenuItemIndex >= 0)
                 {
                     m_SelectedItem = m_MenuItems[vNewSelectedMenuItemIndex];
                 }
-            }
-        }
-        else if (m_gameData.getAllGamePadsReader.Keypress((int)Keys.Left) || m_gameData.getAllGamePadsReader.Keypress((int)(Keys.L)) ||
-                 m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyshootLeft) ||
-                 m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyMoveLeft) ||
-                 m_gameData.getAllGamePadsReader.Keypress((int)(Keys.M)))
-        {
-            // Left and right use only a 400000 tick throttle, with no fresh-press shortcut, so a
-            // held key repeats faster than up/down. L and M also count as left, and R and S as
-            // right.
-            if (m_tickAtLastInput + 400000L < modGame.Now().Ticks)
-            {                
-                m_tickAtLastInput = modGame.Now().Ticks;
-                // true signals left here, and false signals right in the branch below.
+                break;
+            case MenuDirection.Left:
+                // true signals left here, and false signals right below.
                 m_SelectedItem.receiveRightLeftInput(true);
-            }
-        }
-        else if (m_gameData.getAllGamePadsReader.Keypress((int)Keys.Right) || m_gameData.getAllGamePadsReader.Keypress((int)(Keys.R)) ||
-                 m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyshootRight) ||
-                 m_gameData.getAllGamePadsReader.Keypress(m_gameData.getControlScheme.keyMoveRight) ||
-                 m_gameData.getAllGamePadsReader.Keypress((int)(Keys.S)))
-        {
-            if (m_tickAtLastInput + 400000L < modGame.Now().Ticks)
-            {
-                m_tickAtLastInput = modGame.Now().Ticks;
+                break;
+            case MenuDirection.Right:
                 m_SelectedItem.receiveRightLeftInput(false);
-            }
+                break;
         }
     }
 
